A mapper row can be tied to an action, an event, an activity and a contract, in any combination, but no type offers that as one answer. Readers of the short DTO or the model, which carry no related records, must test each id themselves, and every consumer repeats that check. Entity, full DTO, short DTO and model should all state which of these four links a row has, by the same rule and without loading related records. It should be read-only, need no new database column, and simply appear as an additional value in serialized output.

The gap is clearest at the bottom of the file. SubCategoryMapperCommonShortDto and SubCategoryMapperCommonModel are bare declarations over SubCategoryMapperCommonBase, and the comment on the short DTO says outright that it holds only base scalar columns and ids with no related records. Someone holding a short DTO who wants to know whether the row belongs to a contract or an activity has to know which ids to look at and test each one for null.

The entity and the full DTO look better off, because they have navigations such as Activity and Contract. Those are a poor source for this question, though. On the entity, Contract is tied to ContractId by a ForeignKey attribute and starts as null, so a null navigation can mean either that there is no contract or that the record was not loaded. The full DTO has the same ambiguity: its Contract also starts as null and depends on whoever fills it. Only the ids answer the question reliably.

So I want one value, derived from ActionId, EventId, ActivityId and ContractId, offered under the same property name on all four types. Since a row can carry several links together, a plain enum naming one kind would force me to invent a priority between them. A flags enum with None, Action, Event, Activity and Contract expresses every combination without choosing a winner, and a consumer can still ask about a single link with a bit test.

Take a row whose ActionId and ContractId are set while the other two ids are null. With the present lines, the short DTO hands over the ids and nothing that sums them up; on an entity fetched without its related records, Contract reads null although the contract id is there. With the new property, all four types give Action combined with Contract, which is 1 plus 8, so 9, whether or not anything was loaded.

The second case is a row with none of the four ids. Today a reader reaches that conclusion only after looking at every id, and on the entity a null Contract does not prove it. Under the new lines the result is None, numerically 0, which is also the natural default of the enum. A row with only ActivityId set gives Activity, which is 4.

The natural home for a shared derived property would be SubCategoryMapperCommonBase, but that class lives elsewhere and is described here as the holder of scalar columns, and other types may derive from it. I would rather leave it alone and declare the property on each of the four types. To stop four copies of the rule drifting apart, the rule itself sits in one internal static helper that takes the base type, and each property is a single expression calling it. I considered an extension method alone, which would be shorter, but it would never show up in serialized output, and the clients of the short DTO are the ones who benefit most.

Persistence needs care on the entity. A property without a setter is normally left out of the model by convention, but I mark it NotMapped anyway so that the intention is explicit and no later change of accessor can turn it into a column. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, the same namespace as the ForeignKey attributes already in use, so no new import is needed. Because the value is computed in memory, it cannot be translated inside a database query; filters must keep using the ids, and I say so in the comment.

Having no setter also settles what happens on input. A client that sends the value back in a model cannot overrule the ids, since there is nothing to assign to. Object mapping between entity and DTO should likewise skip it, because mappers generally ignore members they cannot write, and each side computes the same answer from the ids it received anyway. Whether the program uses a strict deserializer that rejects read-only members still has to be checked, though that is probably not the case.

Callers will notice one thing: serialized DTOs and models gain an additional value, as do entities if they are serialized directly. With default settings it goes out as a number, which is why I give the enum members explicit values and note that they must stay fixed. Existing properties keep their names and types, and the two bare classes gain a body without any change to how they are constructed.

There is an edge around timing. If code assigns the Contract navigation on a new entity but has not yet set ContractId, the result does not include Contract until the id is filled in. I accept that, because letting navigations count would bring back the difference between loaded and unloaded rows that I am trying to remove. The helper treats an id as present when it is not null and makes no judgement about whether the target record exists. It relies on the four ids being nullable on the base, which the optional navigations suggest.

Two comments would become false and have to follow. The opening description says that the short DTO and model types add nothing to the base, and the summary on the short DTO says that it declares no members. Both should say that these types add only the derived link value, while keeping the useful point that no related records are carried.

A test should set each id alone and expect exactly its own flag, then set all four and expect 15, then none and expect None. It should run the same ids through the entity, both DTOs and the model and require equal answers. One more case should leave the entity navigations null while ContractId is set, to pin down that the ids decide, and a check on the entity model should confirm that no column is created for the property.

@@ -5,7 +5,8 @@
  * ForeignKey attribute to the base property that holds its key, so a loaded row can reach its
  * subcategories, consents, supply chain records, statuses and the employees and employers behind
  * it. The DTO keeps the navigation names with short DTO types, and the short DTO and model types
- * add nothing to the base.
+ * carry no related records. All four types derive SupplyChainLinks from the ids, which tells which
+ * supply chain records a row points to without loading them.
  */
 #pragma warning disable 1591
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +22,20 @@
 namespace FenlaLin.Domain.Entities.CategoryManagement;
 
 /// <summary>
+/// Names the supply chain links a mapper row has. The values are flags because a row can carry
+/// several links at once, and they reach clients as numbers, so existing values must stay fixed.
+/// </summary>
+[Flags]
+public enum MapperSupplyChainLinks
+{
+    None = 0,
+    Action = 1,
+    Event = 2,
+    Activity = 4,
+    Contract = 8
+}
+
+/// <summary>
 /// Only this class implements IMainSubCategoryBaseEntity with SubCategoryCore and Guid; the DTO,
 /// short DTO and model types derive from the same base but not from that interface.
 /// </summary>
@@ -84,6 +99,13 @@
 
     [ForeignKey("ContractId")]
     public IContract? Contract { get; set; } = null;
+
+    /// <summary>
+    /// Derived from the four ids above, not from the navigations, so it is right even when nothing
+    /// was loaded. It has no column; database queries must filter on the ids instead.
+    /// </summary>
+    [NotMapped]
+    public MapperSupplyChainLinks SupplyChainLinks => MapperSupplyChainLinkReader.Read(this);
     
     /// <summary>
     /// These resolve the nullable status ids; CurrentState in the base is a separate integer with
@@ -133,6 +155,33 @@
 
     #endregion
 
+}
+
+
+/// <summary>
+/// The single rule behind SupplyChainLinks on the entity, DTO, short DTO and model: a link counts
+/// when its id is set, whether or not the related record is loaded.
+/// </summary>
+internal static class MapperSupplyChainLinkReader
+{
+    internal static MapperSupplyChainLinks Read(SubCategoryMapperCommonBase row)
+    {
+        var links = MapperSupplyChainLinks.None;
+
+        if (row.ActionId is not null)
+            links |= MapperSupplyChainLinks.Action;
+
+        if (row.EventId is not null)
+            links |= MapperSupplyChainLinks.Event;
+
+        if (row.ActivityId is not null)
+            links |= MapperSupplyChainLinks.Activity;
+
+        if (row.ContractId is not null)
+            links |= MapperSupplyChainLinks.Contract;
+
+        return links;
+    }
 }
 
 
@@ -180,6 +229,11 @@
     public ActivityCommonShortDto? Activity { get; set; } = null;
 
     public ContractCommonShortDto? Contract { get; set; } = null;
+
+    /// <summary>
+    /// Follows the ids, so a link is reported even when its short DTO was not filled.
+    /// </summary>
+    public MapperSupplyChainLinks SupplyChainLinks => MapperSupplyChainLinkReader.Read(this);
     
     public StatusCommonShortDto? CurrentStatus { get; set; }
     
@@ -211,9 +265,21 @@
 
 
 /// <summary>
-/// Declares no members, so it holds only the base scalar columns and ids with no related records.
-/// </summary>
-public class SubCategoryMapperCommonShortDto : SubCategoryMapperCommonBase; //For Short
-public class SubCategoryMapperCommonModel : SubCategoryMapperCommonBase;
+/// Holds the base scalar columns and ids with no related records, and adds only the link summary
+/// derived from those ids.
+/// </summary>
+public class SubCategoryMapperCommonShortDto : SubCategoryMapperCommonBase //For Short
+{
+    public MapperSupplyChainLinks SupplyChainLinks => MapperSupplyChainLinkReader.Read(this);
+}
+
+
+/// <summary>
+/// The link summary has no setter, so input can change it only through the ids.
+/// </summary>
+public class SubCategoryMapperCommonModel : SubCategoryMapperCommonBase
+{
+    public MapperSupplyChainLinks SupplyChainLinks => MapperSupplyChainLinkReader.Read(this);
+}
 
 #pragma warning restore 1591
